The font paths in the shared settings are joined to FontBasePath only once, when the class is first used. If anything changes FontBasePath afterwards, the counter, overlay and results fonts still load from the old folder. The menu font, which callers build from FontBasePath at load time, moves to the new one, so the screens end up mixing two sets of fonts. The paths also rely on declaration order, and a comment has to warn about it. The font paths should always follow the current base folder, whatever order the declarations are in. Individual font names should stay adjustable. The default paths must not change.

Today FontBasePath is a plain static field holding "Fonts\\". CounterFontPath, OverlayInfoFont, OverlayInfoFontSmall, ResultsTableFont and ResultsTableFontBold are static fields whose initialisers concatenate FontBasePath with a fixed asset name. Those initialisers run once, during type initialisation, in textual order. The comments beside them say exactly this: move FontBasePath below them and they see null. Once initialised, the five paths are frozen strings with no link left to FontBasePath.

That clashes with what the file header promises, that any of these fields can be changed at run time. Changing FontBasePath does take effect where callers do the joining themselves. ScreenManager loads Constants.FontBasePath + "MenuFont" at the moment it loads. Overlay, StartCounter and ResultsTable load the precomputed paths instead. Suppose some startup code sets FontBasePath to "Fonts\\HiRes\\". The menu then loads "Fonts\\HiRes\\MenuFont", but CounterFontPath still reads "Fonts\\CounterFont" and OverlayInfoFont still reads "Fonts\\InfoFont". The base path only half applies, and nothing flags it.

The fix is to build these paths each time they are read, not once at type initialisation. I turn each of the five into a static read-only property whose getter joins FontBasePath with a font name. The fixed asset names move into public static name fields (CounterFontName, OverlayInfoFontName and so on), so a single font can still be swapped at run time, as the header allows. A small GetFontPath helper does the joining, so the five getters share one rule for combining base and name instead of repeating the concatenation. Because every getter reads FontBasePath when called, declaration order stops mattering. The two warning comments about ordering become false and go away. The header gets a sentence saying the font paths are derived and follow the current base path.

The code suggests another route: keep the fields and add a method that recomputes all five whenever FontBasePath changes. That only works if every writer remembers to call it. FontBasePath is a public field, so nothing enforces that, and the half-applied state could come back. I could also make FontBasePath itself a property whose setter refreshes the others. That changes a member other code assigns and reads, for no gain over computing on read. These values are read only when content is loaded, so building a short string on each read costs nothing that matters.

For callers, the visible change is that the five font paths can no longer be assigned. No code in the program assigns them. The known uses are content.Load calls in Overlay, StartCounter and ResultsTable, and those reads compile unchanged against properties. With the defaults, every value is the same string as before. CounterFontPath still gives "Fonts\\CounterFont", OverlayInfoFontSmall still gives "Fonts\\InfoFontSmall", and ResultsTableFontBold still gives "Fonts\\ResultFontBold". The change is from fields to properties, which breaks binary compatibility, but these members are only used from within the same program, so a rebuild covers it.

Edge cases: if some code sets a name field or FontBasePath to null, string concatenation treats null as empty, the same as the old initialisers did. A null name then yields just the base folder, and a null base yields just the name. I add no guard, because that matches the existing behaviour and the rest of the file has none. A font already loaded by Overlay or ResultsTable keeps its SpriteFont. Only loads made after a change see the new path, which is what "changed at run time" can reasonably mean here.

The other constants stay as they are. Car textures and tracks are already joined at the call site, in Vehicle and BaseGameScreen, so their base paths already follow run-time changes. The timings, ribbon colours, aspect factors and ghost sample rate do not derive from anything else.

A test should pin down that every default path equals its old literal value. It should also check that after FontBasePath is set to another folder, all five properties and GetFontPath("MenuFont") start with that folder. A further check: after OverlayInfoFontName is changed, only OverlayInfoFont changes and the other paths stay put. The test should restore FontBasePath afterwards, because the state is static and shared.

@@ -1,7 +1,9 @@
 /*
  * Shared static settings read by other classes: content paths for fonts, car images and tracks,
  * the per-player ribbon colours, screen timings, aspect factors and the ghost-data sample rate.
- * Fields are public and not readonly, so any code can change them at run time.
+ * Fields are public and not readonly, so any code can change them at run time. Font paths are
+ * read-only properties joined from FontBasePath and the font name fields on every read, so such
+ * changes reach the next content load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,12 +14,25 @@
     {
         #region Font
         public static string FontBasePath = "Fonts\\";
+
         /// <summary>
-        /// Static field initializers run in textual order, so FontBasePath must stay declared above
-        /// every path built from it; moved below, the concatenation would see null and yield just
-        /// "CounterFont".
+        /// Asset names of the individual fonts, relative to FontBasePath.
         /// </summary>
-        public static string CounterFontPath = FontBasePath + "CounterFont";
+        public static string CounterFontName = "CounterFont";
+        public static string OverlayInfoFontName = "InfoFont";
+        public static string OverlayInfoFontSmallName = "InfoFontSmall";
+        public static string ResultsTableFontName = "ResultFont";
+        public static string ResultsTableFontBoldName = "ResultFontBold";
+
+        /// <summary>
+        /// Joins the current FontBasePath with a font asset name; the base path is read on each call.
+        /// </summary>
+        public static string GetFontPath(string fontName)
+        {
+            return FontBasePath + fontName;
+        }
+
+        public static string CounterFontPath { get { return GetFontPath(CounterFontName); } }
         #endregion
 
         #region Textures
@@ -40,13 +55,12 @@
 
         #region Screen Details
         /// <summary>
-        /// All four overlay and results font paths are built on FontBasePath, so they depend on the
-        /// same declaration order as CounterFontPath.
+        /// Built from FontBasePath on every read, like CounterFontPath, so declaration order does not matter.
         /// </summary>
-        public static string OverlayInfoFont = FontBasePath + "InfoFont";
-        public static string OverlayInfoFontSmall = FontBasePath + "InfoFontSmall";
-        public static string ResultsTableFont = FontBasePath + "ResultFont";
-        public static string ResultsTableFontBold = FontBasePath + "ResultFontBold";
+        public static string OverlayInfoFont { get { return GetFontPath(OverlayInfoFontName); } }
+        public static string OverlayInfoFontSmall { get { return GetFontPath(OverlayInfoFontSmallName); } }
+        public static string ResultsTableFont { get { return GetFontPath(ResultsTableFontName); } }
+        public static string ResultsTableFontBold { get { return GetFontPath(ResultsTableFontBoldName); } }
         public static TimeSpan SplashTime = TimeSpan.FromSeconds(2.0f);
         #endregion
 
